A sub property of a grouped device only reports whether it is hidden on its own account. When it sits inside another sub property that is hidden, it still reports itself as visible, so any user interface that lists sub properties has to climb the parents itself to avoid showing an orphaned entry. Please let a grouped sub property say whether it is out of sight because of itself or anything it is nested in, and which sub property is responsible. The existing hidden value must keep its present meaning, since callers may depend on it.

Hidden on this wrapper answers one narrow question. If the parent's member is a group property behavior, that behavior decides; otherwise the value comes from the wrapped sub property through IGUIDeviceSubProperty. Either way the answer concerns this one sub property, and nothing in it asks whether the wrapper above is itself hidden.

That matters because sub properties nest. The field comment already speaks of nested sub properties walking upward, and the base wrapper creates its children by passing itself as the parent, so a GroupSubPropertyWrapper can be the parent of another one. The chain needed for a complete answer is therefore already in place; it is just not used for visibility.

Take a device property with a sub property A below it and a sub property B below A, with no group behavior involved. A's wrapped sub property says hidden, B's says not hidden. Today A.Hidden is true and B.Hidden is false. A caller holding only B concludes that B should be shown, although the thing it belongs to is not on screen. To find out otherwise, it has to take ParentDeviceProperty, test what kind of object came back, ask that for Hidden, and repeat.

The most obvious move is to make Hidden itself climb. I reject it, because it changes a result existing callers already receive: B would flip from false to true. Code that hides a whole branch at A probably never asks about B, but code that wants B's own state would lose the only way to get it. So Hidden keeps its value, and its comment gains a sentence saying that enclosing sub properties are not considered and where to look for the wider answer.

Instead I add two read-only properties beside it. HidingSubProperty returns the closest sub property that is hidden, beginning with the wrapper itself, or null when none is. HiddenInHierarchy is simply whether that result is non-null. Deriving the second from the first means that the two share one walk and cannot follow different rules. In the example, B.HidingSubProperty gives A and B.HiddenInHierarchy gives true, while A.HidingSubProperty gives A itself. If A were not hidden, B would get null and false.

I return the closest hiding sub property, not the outermost. If B is hidden in its own right, B is the most direct reason, and naming A first would obscure that. It also lets the walk stop at the first hit, so nothing above the answer is evaluated. The return type is IGUIDeviceSubProperty, because visibility is a question for the user interface and the Hidden fallback already goes through that interface.

For the walk I need to know whether the parent is a sub property wrapper. The parent field is typed as GroupPropertyWrapperBase, which covers both the nested case and the case where the sub property hangs directly under something else. I resolve this once in the constructor with an as conversion into a second readonly field, parentSubProperty, which is null when the parent is not a sub property wrapper. The constructor keeps its signature, so the base wrapper's creation call carries on as it is. A small private iterator then yields this wrapper and follows that field until it is null. System.Linq is already imported, so FirstOrDefault does the search, and only System.Collections.Generic has to join the imports for the iterator's return type.

Each step asks the wrapper's own Hidden and does not reach into the wrapped members directly. This is important for group behaviors: the decision at each level belongs to the behavior on that level's parent, if there is one. Going through Hidden keeps that rule in one place, and a behavior that hides A is respected when B is asked, even if A's wrapped sub property would call itself visible.

The walk stops below the top of the hierarchy. A parent that is not a GroupSubPropertyWrapper is not asked about its own visibility, because the field I follow is null there. I think that is the right limit: the task is about sub properties nested in sub properties, and whether a whole device property is shown is probably settled elsewhere. The chain cannot loop either, since a wrapper's parent is handed over at construction and both fields are readonly.

One failure carries over. The fallback in Hidden casts the wrapped sub property to IGUIDeviceSubProperty, which throws if the interface is missing. The wider question can now meet that cast on an enclosing wrapper too, unless a closer one is hidden and ends the search first. I let it surface. Swallowing it would report a sub property as visible when its state is really unknown, and Hidden on that same enclosing wrapper already fails the same way.

Tests should pin down a few cases: a sub property directly under a device property, where the new boolean equals Hidden for both values; the A and B example, including that B.Hidden stays false; both A and B hidden, where B names itself; three levels with only the top one hidden, which proves the walk goes beyond the immediate parent; and a group behavior hiding A while A's wrapped sub property says visible. The header comment should also mention the new answer, since it currently describes the hidden state purely as a delegated value.

@@ -2,12 +2,14 @@
  * Exposes a sub property of a grouped device through the group's property wrapper hierarchy. Each
  * wrapper keeps the wrapper it hangs under, and root lookups climb that chain. The hidden state is
  * delegated to a group behavior on the parent's member if it has one, otherwise to the wrapped sub
- * property.
+ * property. That state covers the sub property alone; whether an enclosing sub property hides it as
+ * well is answered separately by climbing the same chain.
  */
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.DeviceProperties.Base;
 using org.symefen.lumos.Kernel.DeviceProperties.SubProperties;
 using org.symefen.lumos.Kernel.PropertyValue.Attachable.Adapter;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,10 +24,17 @@
         /// </summary>
         private readonly GroupPropertyWrapperBase parent;
 
+        /// <summary>
+        /// The same parent if it wraps a sub property as well, or null if this sub property is not
+        /// nested in another one.
+        /// </summary>
+        private readonly GroupSubPropertyWrapper parentSubProperty;
+
         public GroupSubPropertyWrapper(IDeviceSubProperty member, IDeviceGroup parentGroup, GroupPropertyWrapperBase parent)
             : base(member, parentGroup)
         {
             this.parent = parent;
+            this.parentSubProperty = parent as GroupSubPropertyWrapper;
         }
 
         public override IDeviceProperty RootDeviceProperty
@@ -41,6 +50,20 @@
                 // that type. Going through object lets the cast compile whatever the base
                 // property's static type is.
                 return ((IDeviceSubProperty)(object)base.Member);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the chain of sub property wrappers, starting with this one and ending with the
+        /// one whose parent is not a sub property wrapper.
+        /// </summary>
+        private IEnumerable<GroupSubPropertyWrapper> SelfAndEnclosingSubProperties()
+        {
+            GroupSubPropertyWrapper current = this;
+            while (current != null)
+            {
+                yield return current;
+                current = current.parentSubProperty;
             }
         }
 
@@ -80,6 +103,7 @@
         /// Gets a value that indicates whether this sub property is hidden.
         /// If the parent's member is a group property behavior, that behavior decides.
         /// Otherwise the hidden value will be taken from the sub property.
+        /// Enclosing sub properties are not considered here, see <see cref="HiddenInHierarchy"/>.
         /// </summary>
         public bool Hidden
         {
@@ -95,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the closest sub property that keeps this one out of sight: this sub property if it
+        /// is hidden itself, otherwise the nearest enclosing sub property that is hidden.
+        /// Null if neither this sub property nor any enclosing one is hidden.
+        /// </summary>
+        public IGUIDeviceSubProperty HidingSubProperty
+        {
+            get
+            {
+                // Every wrapper is asked through its own Hidden, so a group behavior at any level
+                // of the chain is respected.
+                return SelfAndEnclosingSubProperties().FirstOrDefault(p => p.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this sub property or any sub property it is nested
+        /// in is hidden.
+        /// </summary>
+        public bool HiddenInHierarchy
+        {
+            get { return HidingSubProperty != null; }
+        }
+
         public SubPropertyContext FilterContext
         {
             get { return Member.FilterContext; }
